The Search step assembles its rule-window token lists by hand, gluing enum names and literal commas together. The four-name list for the search expression is written out twice, so SearchExpression and SaveSearchExpressionSum can drift apart if only one copy is changed. Each list should be stated once, in a form that reads as a list of enum values, and the two search properties should share theirs. Where only plain assignments trail a token-listed property's initializer, they should sit with its other settings. The resulting token text, defaults and property behaviour must stay exactly as they are.

Four property definitions in this constructor carry a RuleWindowTokenList: NodeName, ResourceType, SearchExpression and SaveSearchExpressionSum. The first two build it with the plus operator around a literal comma. The other two pass an array of seven strings to string.Concat, in which every second element is a comma. All of them are really saying "these enum values, separated by commas", but the reader has to pick the values out from between the separators to see that.

The duplicated list is the part that matters most. SearchExpression and SaveSearchExpressionSum both switch on SearchType and are meant to respond to the same search types, yet each has its own copy of the same ten-line statement. The comment above the second copy even warns that editing one without the other breaks the match. A comment like that describes a weakness the code can simply remove, because a single value used in both places cannot disagree with itself.

For the joining itself I want string.Join with a comma separator. It puts the separator in one position and leaves the arguments as a bare list of enum members. The explicit ToString calls can go as well, since Join converts each argument to its string form. For these enum members that is the same name the present calls produce, so the text handed to RuleWindowTokenList does not change. Join is part of the standard string type, so no new using directive is needed.

I considered a local variable in the constructor for the shared list, which would also end the duplication. I prefer private static readonly fields at the top of the class. The lists depend on nothing the constructor receives, they are fixed text, and the constructor is already dense with display strings. Putting all three lists side by side also makes the pattern obvious: two lists of SearchCollectionType values and one of SearchType values. A small generic helper method would be another route, but it would only wrap one call to Join and give the reader something extra to look up.

Take the search expression list as an example. At present the seven pieces concatenate to "MaximizeExpression,MinimizeExpression,ForwardSumExpression,BackwardSumExpression". Joining the four SearchType members in that order with "," gives the same characters: three commas, no spaces, nothing trailing. The difference shows when someone extends the list. Today, adding a fifth member to the first array leaves the second property on four names; with one shared field, both properties receive five.

The node list is the shorter case. The present expression takes NodeInboundLinks, appends a comma and then NodeOutboundLinks, giving "NodeInboundLinks,NodeOutboundLinks". The joined version gives that same string. ResourceType works the same way and keeps "ResourceOwners,ResourceAllocationQueue". The order of names has to be preserved in each field, because I do not want to assume that whatever reads the token list ignores order.

The second awkwardness is where the settings live. NodeName, ResourceType and SearchExpression each open an object initializer, close it, and then go on assigning ordinary properties such as SwitchProperty in separate statements. Nothing but plain assignments follows in those three cases, so they can move inside the braces. An initializer performs its assignments in the order written, after the constructor of the object has run. If I keep the order, the setters are called in the same sequence as now: for NodeName that means the switch, then the token list, then RequiredValue.

SaveSearchExpressionSum is different, and I leave its trailing statements where they are. A SetIsAssignable call stands between its RequiredValue assignment and its SwitchProperty assignment, and a method call cannot go in an object initializer. Pulling the assignments into the braces would run the switch and token list before that call. That is probably harmless, but it would be a change of sequence made only for looks. Here only the value on the right of the token assignment needs to change.

Some comments have to follow. The one on NodeName says it is made optional after the initializer, which stops being true, so it should just say that the property is optional. The comment that spells out the joined search expression names has no job left once the field lists them. The warning about repeating the list should become a short statement that the list is shared. The header gets one sentence pointing at the fields, since it already mentions RuleWindowTokenList. The ResourceType comment that quotes its resulting list remains accurate and can stay.

Static fields raise the question of initialization timing. A static readonly field is initialized before its first use, so the constructor always finds the finished string, and the three initializers refer only to enum members and not to each other. There is no order dependency to protect. Strings are immutable too, so two definitions holding the same reference cannot affect each other through it. Each SearchStep instance then reuses the same text instead of rebuilding it, which is a side effect and not the reason for doing this.

Nothing outside the class should notice. The new fields are private, and the constructor signature and property names are untouched. SearchObjectsStep derives from DefinitionBase with SearchStep as its type argument, and that relationship needs nothing from these lists. Saved models probably refer to the properties by name, which is one more reason to leave every name and default string alone, including "0.0" on SearchExpression and AssociatedObject on ResourceType.

A useful test constructs the step and reads RuleWindowTokenList from the four definitions, comparing each with its full literal text so that a changed separator, a missing name or a swapped order fails. It should also assert that SearchExpression and SaveSearchExpressionSum have equal lists, as that is the relationship being protected. Checking that NodeName still has RequiredValue false, and that the three definitions with relocated assignments still have the same switch property, covers the moved settings. Literals are better than a second Join in the test, because repeating the construction there would hide a mistake in the separator.

@@ -3,6 +3,7 @@
  * exit point is renamed Original. The constructor then builds every property definition the step
  * exposes and adds them all in one fixed order. Many properties are linked through SwitchProperty
  * to a controlling enum and also get a pick-window group number or a RuleWindowTokenList.
+ * The token lists are defined once each, in the static fields at the top of the class.
  * CollectionType controls most of them, while OwnerType, ResourceType and SearchType each control
  * their own dependents. CreateInstance builds SearchObjectsStep objects, so the runtime logic
  * lives in that type and not here.
@@ -26,6 +27,27 @@
     [Dorvetec.Containers.StepCategory("Common Steps", typeof(FindStep))]
     internal class SearchStep : TypedStep<SearchStep>
     {
+        // Comma-joined enum names for the properties that set RuleWindowTokenList. The separator
+        // is a bare comma, and the names keep the order given here.
+        private static readonly string NodeLinkCollectionTokens = string.Join(
+            ",",
+            SearchCollectionType.NodeInboundLinks,
+            SearchCollectionType.NodeOutboundLinks);
+
+        private static readonly string ResourceCollectionTokens = string.Join(
+            ",",
+            SearchCollectionType.ResourceOwners,
+            SearchCollectionType.ResourceAllocationQueue);
+
+        // Shared by SearchExpression and SaveSearchExpressionSum, so that both follow the same
+        // search types.
+        private static readonly string ExpressionSearchTokens = string.Join(
+            ",",
+            SearchType.MaximizeExpression,
+            SearchType.MinimizeExpression,
+            SearchType.ForwardSumExpression,
+            SearchType.BackwardSumExpression);
+
         /// <summary>
         /// The extra Found exit is passed to the base constructor as a tuple of name, display text
         /// and tooltip.
@@ -128,14 +150,14 @@
             };
             transporterListNameProp.SetPickWindowGroupList(5);
             // NodeName has no pick-window group. Its token list is the comma-joined
-            // "NodeInboundLinks,NodeOutboundLinks", and it is made optional after the initializer.
+            // "NodeInboundLinks,NodeOutboundLinks", and it is optional.
             var nodeNameProp = new ContainerElement("NodeName")
             {
                 DisplayName = ResourceStrings.Nodes_Node_Name_(), Description = ResourceStrings.ParametersToolTip_Nodes_Node_Name_(), CategoryName = ResourceStrings.ObjUsed_Objects_Used(), DefaultString = string.Empty,
-            };
-            nodeNameProp.SwitchProperty = collectionTypeProp;
-            nodeNameProp.RuleWindowTokenList = SearchCollectionType.NodeInboundLinks.ToString() + "," + SearchCollectionType.NodeOutboundLinks.ToString();
-            nodeNameProp.RequiredValue = false;
+                SwitchProperty = collectionTypeProp,
+                RuleWindowTokenList = NodeLinkCollectionTokens,
+                RequiredValue = false,
+            };
             // Constructed with typeof(NetworkElementInstance), unlike the other element
             // references. It defaults to NetworkElementDefinition.GlobalScopeName instead of an
             // empty string.
@@ -151,9 +173,9 @@
             var resourceTypeProp = new EnumPropertyDefinition("ResourceType", typeof(ResourceType))
             {
                 DisplayName = ResourceStrings.Resources_Resource_Type(), Description = ResourceStrings.ParametersToolTip_Resources_Resource_Type(), CategoryName = ResourceStrings.ObjUsed_Objects_Used(), DefaultString = ResourceType.AssociatedObject.ToString(),
-            };
-            resourceTypeProp.SwitchProperty = collectionTypeProp;
-            resourceTypeProp.RuleWindowTokenList = SearchCollectionType.ResourceOwners.ToString() + "," + SearchCollectionType.ResourceAllocationQueue.ToString();
+                SwitchProperty = collectionTypeProp,
+                RuleWindowTokenList = ResourceCollectionTokens,
+            };
             var resourceObjProp = new ElementReferenceProperty("ResourceObject")
             {
                 DisplayName = ResourceStrings.Resources_Resource_Object(), Description = ResourceStrings.ParametersToolTip_Resources_Resource_Object(), CategoryName = ResourceStrings.ObjUsed_Objects_Used(), DefaultString = string.Empty, RequiredValue = false,
@@ -178,20 +200,9 @@
                 DisplayName = ResourceStrings.Objects_Search_Expression(), Description = ResourceStrings.ParametersToolTip_Objects_Search_Expression(),
                 CategoryName = ResourceStrings.ObjUsed_Objects_Used(), DefaultString = "0.0", RequiredValue = false,
                 SupportForeignStates = true,
-            };
-            searchExprProp.SwitchProperty = searchTypeProp;
-            // The token list joins enum names with commas, giving
-            // "MaximizeExpression,MinimizeExpression,ForwardSumExpression,BackwardSumExpression".
-            searchExprProp.RuleWindowTokenList = string.Concat(new[]
-            {
-                SearchType.MaximizeExpression.ToString(),
-                ",",
-                SearchType.MinimizeExpression.ToString(),
-                ",",
-                SearchType.ForwardSumExpression.ToString(),
-                ",",
-                SearchType.BackwardSumExpression.ToString(),
-            });
+                SwitchProperty = searchTypeProp,
+                RuleWindowTokenList = ExpressionSearchTokens,
+            };
             // Defaults to Token.ReturnValue. It must be an assignable discrete state.
             var saveSearchExpressionSumProp = new StateReferenceProperty("SaveSearchExpressionSum")
             {
@@ -202,19 +213,9 @@
             saveSearchExpressionSumProp.RequiredValue = false;
             saveSearchExpressionSumProp.SetIsAssignable(true);
             saveSearchExpressionSumProp.SwitchProperty = searchTypeProp;
-            // This repeats the token list built for SearchExpression. If one list is edited
-            // without the other, the two SearchType-switched properties will no longer follow the
-            // same search types.
-            saveSearchExpressionSumProp.RuleWindowTokenList = string.Concat(new[]
-            {
-                SearchType.MaximizeExpression.ToString(),
-                ",",
-                SearchType.MinimizeExpression.ToString(),
-                ",",
-                SearchType.ForwardSumExpression.ToString(),
-                ",",
-                SearchType.BackwardSumExpression.ToString(),
-            });
+            // The token list is the one SearchExpression uses, so the two SearchType-switched
+            // properties always follow the same search types.
+            saveSearchExpressionSumProp.RuleWindowTokenList = ExpressionSearchTokens;
             // Limit defaults to "1" and is not switched. The index expressions below default to
             // empty strings.
             var limitProp = new ExpressionPropertyDefinition("Limit")
